Cut data entries can only be compared exactly. Two CutDataCuo values whose cutting speed is 180 in one and 180.1 in the other count as different, although the gap means nothing in practice, and a calling piece of code has no way to say so. Please let a caller of AreCutDataEqual give an optional relative tolerance that covers all the single-precision fields, whatever their size. Everything else in the record must still match exactly. Calls that give no tolerance must get the same answers as today, including for NaN, so that record equality does not shift.

The CutDataCuo comparison runs through three methods, and each of them tests its single-precision fields with the same inline expression: equal when == holds, or when both sides are NaN. AreCutDataEqual does this for cutDepth, radialWidth and diameter. AreCutDataMeasuresEqual does it for cuttingSpeed, feedPerTooth, time and power, and AreCutDataDetailsEqual for feedRate, length and toolCorrection. That makes ten fields where any difference at all, down to the last bit of a float, ends the comparison with false.

For record equality that is the right rule. It is a poor answer to the other question somebody may ask of cut data, which is whether two entries are the same for practical purposes. Rates and times like these are probably calculated or typed in with rounding, so small differences are to be expected. Nothing in the three signatures lets a caller express that, and anyone who needs it has to repeat the whole field list elsewhere and keep it in step.

I want the tolerance to be a trailing optional parameter on the existing methods, with a default of zero. CutDataCuo calls AreCutDataEqual(this, obj, null) as part of its own equality, and that call still compiles and still means an exact comparison. A second, separate chain for approximate comparison would also work, but it would duplicate the field lists, and the two copies would drift as soon as a field is added to one of them.

The tolerance has to stay out of the default for a stronger reason than compatibility. Closeness is not transitive: a can be close to b and b close to c while a and c are too far apart. An Equals built on that would break its contract, and hash codes would stop agreeing with it. So approximate comparison is something a caller asks for explicitly, and zero has to reproduce the present test exactly.

The next choice is absolute against relative. A single absolute number does not suit these fields, because they sit on different scales. A cuttingSpeed may be around 180 while a feedPerTooth may be around 0.12, so an allowance of 0.1 that is sensible for the first would accept almost anything for the second. Ten separate allowances would be exact but unpleasant to call. A share of the larger of the two magnitudes gives one number that behaves reasonably for every field.

The price of a relative rule shows near zero. A toolCorrection of 0 against 0.0001 does not match under any tolerance below 1, since the gap is then the entire larger magnitude. I accept that instead of adding a second, absolute threshold, because the meaning stays easy to state and the result errs towards calling the entries different. If that turns out to be too strict for corrections, an absolute floor can be considered on its own later.

The test itself belongs in one small private helper, AreMeasuresClose, since copying a longer expression ten times would be hard to read. It first applies the old condition unchanged, so equal values and NaN on both sides pass straight away. Then it rejects infinities. Without that step an infinite value against a finite one would give an infinite gap and an infinite allowance for any positive tolerance, and the comparison would wrongly succeed. Two infinities of the same sign have already passed by then.

What remains is the gap against the larger magnitude times the tolerance, worked out in double so that the subtraction adds no single-precision rounding of its own. NaN on one side makes the gap NaN, and a <= test with NaN is false, as it is today. With a tolerance of zero the allowance is zero for finite values, while unequal floats always have a positive gap in double, so nothing new passes. A negative or NaN tolerance also lets nothing extra through, which makes it behave like an exact comparison and needs no exception.

Take two entries that are alike except that cuttingSpeed is 180 in one and 180.1 in the other. The present lines find the two floats unequal and neither of them NaN, so the answer is false whatever the caller intends. With a tolerance of 0.001 the gap is about 0.1 and the allowance about 0.18, so the field passes and the comparison carries on. Without a tolerance the answer is still false. A feedPerTooth of 0.12 against 0.1201 at the same 0.001 also passes, with a gap of about 0.0001 and an allowance of about 0.00012.

The limit is inclusive. A cutDepth of 4 against 3 with a tolerance of 0.25 has a gap of 1 and an allowance of 1, so it matches, while at 0.2 the allowance is 0.8 and it does not. These numbers are exact enough in binary to serve as boundary cases without rounding getting in the way.

The fields compared with ==, namely matClassNumber, teeth, metric and spindleSpeed, stay exact, and so does the remark option. spindleSpeed deserves a thought, because it probably follows from cuttingSpeed and could differ by a step when the speed does. Still, it is not handled as a single-precision measure here, and loosening it would blur what the tolerance covers. The tolerance must also be handed on at both delegating calls; if one were forgotten, the later fields would silently fall back to exact comparison, because the parameter has a default.

That last risk is what tests should pin down first: one close pair in each of the three methods, for instance diameter, power and toolCorrection, each false without a tolerance and true with one. Beyond that I would cover NaN on both sides and on one side, infinity against a finite value with a positive tolerance, the inclusive limit with 4 and 3, and a differing teeth value that still fails under a generous tolerance. The summaries that speak of the NaN-aware test need new wording too, including the example about power, which holds only when the difference exceeds the tolerance.

@@ -8,7 +8,8 @@
  * AreToolUpdatesEqual → AreToolUpdateFieldsEqual, AreCutDataEqual → AreCutDataMeasuresEqual →
  * AreCutDataDetailsEqual, and ArePartBriefsEqual → ArePartBriefNamesEqual. AreToolListsEqual
  * stands alone. The first mismatch returns false at once, so later fields and later links are
- * never read for that pair.
+ * never read for that pair. The CutDataCuo chain also takes an optional relative tolerance for its
+ * single-precision fields. It defaults to zero, which keeps that comparison exact.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -546,27 +547,50 @@
 		}
 
 		/// <summary>
+		/// Compares two single-precision measures of the CutDataCuo chain. tolerance is a share of
+		/// the larger magnitude, so 0.001 lets 200 and 200.1 match. At zero, only equal values or
+		/// NaN on both sides match.
+		/// </summary>
+		private static bool AreMeasuresClose(float left, float right, double tolerance)
+		{
+			if ((left == right) ? true : ((left != left) ? (right != right) : false))
+			{
+				return true;
+			}
+			// The gap and the allowance would both be infinite here, so an infinite value may only
+			// match itself, which the test above has already covered.
+			if (float.IsInfinity(left) || float.IsInfinity(right))
+			{
+				return false;
+			}
+			// A NaN on one side makes gap NaN, and the final test is then false.
+			double gap = Math.Abs((double)left - (double)right);
+			double larger = Math.Max(Math.Abs((double)left), Math.Abs((double)right));
+			return gap <= larger * tolerance;
+		}
+
+		/// <summary>
 		/// Last link of the CutDataCuo chain, reached from AreCutDataMeasuresEqual. feedRate,
-		/// length and toolCorrection are raw single-precision values and use the NaN-aware test,
-		/// while teeth and metric use ==.
-		/// </summary>
-		internal static bool AreCutDataDetailsEqual(CutDataCuo @this, CutDataCuo obj, Unit unitVar)
+		/// length and toolCorrection are raw single-precision values and are compared within
+		/// tolerance, while teeth and metric use ==.
+		/// </summary>
+		internal static bool AreCutDataDetailsEqual(CutDataCuo @this, CutDataCuo obj, Unit unitVar, double tolerance = 0.0)
 		{
 			float num = @this.feedRate;
 			float num2 = obj.feedRate;
 			// The locals num and num2 are reused for each single-precision field in turn. A NaN on
 			// both sides passes, and a NaN on one side fails.
-			if ((num == num2) ? true : ((num != num) ? (num2 != num2) : false))
+			if (BriefEquality.AreMeasuresClose(num, num2, tolerance))
 			{
 				if (@this.teeth == obj.teeth)
 				{
 					num = @this.length;
 					num2 = obj.length;
-					if ((num == num2) ? true : ((num != num) ? (num2 != num2) : false))
+					if (BriefEquality.AreMeasuresClose(num, num2, tolerance))
 					{
 						num = @this.toolCorrection;
 						num2 = obj.toolCorrection;
-						if ((num == num2) ? true : ((num != num) ? (num2 != num2) : false))
+						if (BriefEquality.AreMeasuresClose(num, num2, tolerance))
 						{
 							if (@this.metric == obj.metric)
 							{
@@ -591,31 +615,32 @@
 
 		/// <summary>
 		/// Second link of the CutDataCuo chain. It compares four single-precision rates and
-		/// measures with the NaN-aware test, then spindleSpeed with ==.
-		/// </summary>
-		internal static bool AreCutDataMeasuresEqual(CutDataCuo @this, CutDataCuo obj, Unit unitVar)
+		/// measures within tolerance, then spindleSpeed with ==, and hands the same tolerance on to
+		/// the details step.
+		/// </summary>
+		internal static bool AreCutDataMeasuresEqual(CutDataCuo @this, CutDataCuo obj, Unit unitVar, double tolerance = 0.0)
 		{
 			float num = @this.cuttingSpeed;
 			float num2 = obj.cuttingSpeed;
-			if ((num == num2) ? true : ((num != num) ? (num2 != num2) : false))
+			if (BriefEquality.AreMeasuresClose(num, num2, tolerance))
 			{
 				num = @this.feedPerTooth;
 				num2 = obj.feedPerTooth;
-				if ((num == num2) ? true : ((num != num) ? (num2 != num2) : false))
+				if (BriefEquality.AreMeasuresClose(num, num2, tolerance))
 				{
 					num = @this.time;
 					num2 = obj.time;
-					if ((num == num2) ? true : ((num != num) ? (num2 != num2) : false))
+					if (BriefEquality.AreMeasuresClose(num, num2, tolerance))
 					{
 						num = @this.power;
 						num2 = obj.power;
-						if ((num == num2) ? true : ((num != num) ? (num2 != num2) : false))
+						if (BriefEquality.AreMeasuresClose(num, num2, tolerance))
 						{
 							if (@this.spindleSpeed == obj.spindleSpeed)
 							{
 								// Control reaches the details step only when all five measure
 								// fields match.
-								return BriefEquality.AreCutDataDetailsEqual(@this, obj, null);
+								return BriefEquality.AreCutDataDetailsEqual(@this, obj, null, tolerance);
 							}
 							return false;
 						}
@@ -630,31 +655,33 @@
 
 		/// <summary>
 		/// Entry point for comparing two CutDataCuo values. It checks matClassNumber, then
-		/// cutDepth, radialWidth and diameter with the NaN-aware test, then the remark option. For
-		/// example, two entries that differ only in power pass this method and fail in
-		/// AreCutDataMeasuresEqual.
-		/// </summary>
-		internal static bool AreCutDataEqual(CutDataCuo @this, CutDataCuo obj, Unit unitVar)
+		/// cutDepth, radialWidth and diameter within tolerance, then the remark option. For
+		/// example, two entries that differ only in power, and by more than tolerance, pass this
+		/// method and fail in AreCutDataMeasuresEqual. tolerance is relative and covers every
+		/// single-precision field of the chain. Record equality must leave it at zero, because
+		/// closeness is not transitive.
+		/// </summary>
+		internal static bool AreCutDataEqual(CutDataCuo @this, CutDataCuo obj, Unit unitVar, double tolerance = 0.0)
 		{
 			if (@this.matClassNumber == obj.matClassNumber)
 			{
 				float num = @this.cutDepth;
 				float num2 = obj.cutDepth;
-				if ((num == num2) ? true : ((num != num) ? (num2 != num2) : false))
+				if (BriefEquality.AreMeasuresClose(num, num2, tolerance))
 				{
 					num = @this.radialWidth;
 					num2 = obj.radialWidth;
-					if ((num == num2) ? true : ((num != num) ? (num2 != num2) : false))
+					if (BriefEquality.AreMeasuresClose(num, num2, tolerance))
 					{
 						num = @this.diameter;
 						num2 = obj.diameter;
-						if ((num == num2) ? true : ((num != num) ? (num2 != num2) : false))
+						if (BriefEquality.AreMeasuresClose(num, num2, tolerance))
 						{
 							if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<string>>(@this.remark, obj.remark))
 							{
 								// Reached only after the remark option matches. The remaining rate
 								// and detail fields are checked further down the chain.
-								return BriefEquality.AreCutDataMeasuresEqual(@this, obj, null);
+								return BriefEquality.AreCutDataMeasuresEqual(@this, obj, null, tolerance);
 							}
 							return false;
 						}
